When a user declines consent or the provider rejects the sign-in, the browser is redirected back with an error in the URL, yet the page we serve still says the login succeeded. Show the failure page for such redirects, so the user is not misled about what happened. Code waiting for the callback should still receive the full URL, exactly as it does today.

Once a request has passed the two substring checks for the state, the listener answers with HtmlPages.Write(context, success: true) and returns the URL. Nothing between those checks and the answer looks at what the redirect says. An OAuth provider uses the same redirect address for both outcomes: a code when the user agrees, an error parameter when the user declines or the request fails. Both carry the state, so both get past the checks and both end in the success page.

Take an expected state of s1. A redirect with the query code=abc&state=s1 gets the success page now and will keep getting it. A redirect with error=access_denied&state=s1 also gets the success page now, which is simply wrong for someone who has just pressed the decline button. With the new behaviour it gets the page written with success: false, and the method returns the same URL string as before. The Write call already takes the outcome as an argument, so a failure variant probably exists behind it. That its wording suits a declined sign-in still has to be checked, but I see no reason to build a second page here.

I decide the outcome from the parsed query of the request and not from another Contains on the URL. A substring test for "error" would also fire on an error that merely appears inside some other value, and would then show a failure page for a good sign-in. The parsed query on HttpListenerRequest gives the parameter by name, and System.Net is already imported. I ask only whether error has a non-empty value: error=&state=s1 names no error, so it keeps the success page. I do not treat a missing code as failure either, because this class does not know which response parameters the flow asks for, and guessing would change the page for redirects that are fine today.

The other choice would be to throw when the redirect reports an error. I leave that alone. The code that uses the listener awaits the URL and hands it straight on, so the error is probably interpreted further along, and a new exception here would take that information away from it. Only the page in the browser changes; the wait still ends at the first redirect that matches the state. The comment at the top promises the success page for every matching redirect, so it has to be corrected, and the return documentation should say that a failed authorisation is returned too.

A test should send a matching redirect with error=access_denied and pin both halves: the body is the failure page, and the returned URL still contains the error. Companion cases with a code, with an empty error and with only error_description should all keep the success page, which fixes the lookup to the exact parameter name.

@@ -1,6 +1,7 @@
 /*
  * Waits on a loopback HttpListener for one browser redirect whose URL carries the expected state,
- * answers it with the success page and returns the URL. If three minutes pass first, it throws
+ * answers it with the success page, or with the failure page when the redirect reports an OAuth
+ * error, and returns the URL in both cases. If three minutes pass first, it throws
  * TimeoutException.
  */
 using System.Net;
@@ -28,7 +29,9 @@
     /// <summary>
     /// 阻塞等待直到收到包含工作 state 的回跳 URL，或超时 / 取消后抛出 <see cref="TimeoutException"/>。
     /// </summary>
-    /// <returns>系统浏览器回调的完整 URL。</returns>
+    /// <returns>
+    /// 系统浏览器回调的完整 URL；授权被拒绝或失败（带 error 参数）的回跳同样原样返回。
+    /// </returns>
     public async Task<string> WaitForCallbackAsync()
     {
         _listener = IdentityOptions.CreateListener();
@@ -54,7 +57,10 @@
                 if (!url.Contains("state=") || !url.Contains(_expectedState))
                     continue;
 
-                HtmlPages.Write(context, success: true);
+                // A declined or failed sign-in arrives through the same redirect. Only the page
+                // differs; the caller gets the URL, including the error, either way.
+                var succeeded = !ReportsError(context.Request);
+                HtmlPages.Write(context, success: succeeded);
                 return url;
             }
         }
@@ -78,6 +84,19 @@
     }
 
     /// <summary>
+    /// 判断回跳请求是否报告了授权错误，即查询串中带有非空的 error 参数。
+    /// </summary>
+    /// <param name="request">已通过 state 校验的回跳请求。</param>
+    /// <returns>授权被拒绝或失败时为 <c>true</c>。</returns>
+    private static bool ReportsError(HttpListenerRequest request)
+    {
+        // Looked up by exact name: error_description alone, or "error" inside another value,
+        // does not count.
+        var error = request.QueryString["error"];
+        return !string.IsNullOrEmpty(error);
+    }
+
+    /// <summary>
     /// 取消监听并释放网络与定时器资源。
     /// </summary>
     public void Dispose()
